Reading a rotation back out of a quaternion does not return the angles it holds. ToEuler gives z = π for the identity and a Y angle for a quarter turn about X, and nothing reads angles back in the roll, pitch, yaw degrees that EulerDeg takes. ToAngleAxis reports the X axis for any very small turn, and both it and ToYawPitch can return NaN when rounding leaves a quaternion slightly off unit length.

Readings should describe the stored rotation in the setters' conventions, including at the poles and for non-unit input. A zero-length quaternion should read as no rotation.

The struct can be set from Euler angles in two conventions, but the reading side does not match either of them. ToEuler is the only method that returns three angles, and its arithmetic is not the inverse of a rotation about X, then Y, then Z. EulerDeg gives its components different roles, with Y as pitch, Z as yaw and X as roll, and I want a reading that returns those same roles in degrees.

The identity shows the fault in ToEuler directly. With W = 1 and the rest zero, m, n and b are 0 and v is 1. The angle t is then 0, so the code takes the general branch. There z is Atan2 of a negative zero and -1, which is -π, and the shift by Angle.Pi2 turns it into π. An object with no rotation therefore reads as half a turn about Z.

A quarter turn about X is wrong in another way. Take X and W both about 0.7071 and the rest zero. Now n is 0.5, v is about 0, and t is 2 * Asin(0.5), which is about 1.047. The method returns x = 0, y = 1.047 and z = 0. The real turn is 1.571 about X, so both the axis and the size are wrong.

The cause is the expression for t. The sine of a middle Euler angle is twice a sum such as WX + YZ over the squared length, while the code takes the arcsine of the sum itself and doubles the result. That sum cannot exceed 0.5 in magnitude after the division, so t never goes past π/3. It follows that the branch meant for a cosine near zero cannot be reached, and the clamp to [-1, 1] never has any effect. Adjusting a single constant would not repair this, so I replace the whole body.

The replacement reads entries of the rotation matrix. For turns about X, then Y, then Z, 2(WY - XZ) is the sine of the Y angle. The pair 2(WX + YZ) and W² - X² - Y² + Z² is the sine and cosine of the X angle, both scaled by the cosine of the Y angle. The length of that pair is therefore the cosine of Y, and Atan2 of the sine and that length gives Y without an arcsine. That needs no clamp, and it stays accurate near ±π/2, where Asin loses digits.

For the quarter turn about X, the new lines get a pair of 1 and about 0, so x is π/2. The Y sine is 0 and its cosine is 1, so y is 0, and z is Atan2(0, 1), which is also 0. The identity gives 0 for all three angles. ToEuler still shifts negative angles up by a full turn, because callers probably expect non-negative values from it. A tiny negative reading can therefore appear as almost 2π, which is the same turn as almost 0.

At a Y angle of ±π/2, the X and Z turns act about the same axis and only their combination can be recovered. Returning zero for both would discard a real part of the rotation. I set z to 0 and give the whole remaining turn to x, using Atan2 of 2WX and W² - X². The same expression serves both poles, since the sign of the middle angle only changes whether that combination is a difference or a sum. The switch happens when the cosine is below 1e-4. That is far above the noise of float components, and the Z turn it drops there is not separable in any useful way.

The degree convention needs its own formulas, because its order is roll about Z, then pitch about X, then yaw about Y. The middle angle is pitch, with sine 2(WX - YZ), and at its poles roll becomes 0 while yaw takes the rest. As an example, Y and W both about 0.7071 is a quarter turn about the Y axis. The degree reading gives (0, 0, 90), which is yaw in the Z component. ToEuler gives y = π/2 for the same quaternion, and that difference is why one method cannot serve both conventions.

I considered adding getters to EulerRad and EulerDeg, which would look tidy at the call site. The struct is Serializable, though, and a reflection-based serializer that collects readable and writable public properties would then start storing both of them. I do not know that one is used, so this would have to be checked first. Separate ToEulerRad and ToEulerDeg methods avoid the question and fit beside the existing ToEuler and ToAngleAxis.

ToAngleAxis has a related problem with small turns. It falls back to the X axis whenever s is under 0.001, so a quaternion with Y = 0.0005 and W = 0.9999999 reads as a turn about X, although the turn is about Y. The angle comes from Acos near 1 and is about 0.00098 instead of 0.001. The length of the vector part is the sine of the half angle, so twice the Atan2 of that length and W gives 0.001, and dividing the vector part by it gives (0, 1, 0). The fallback axis remains only for a vector part of exactly zero. The angle still runs from 0 to 2π, so W = -1 still gives a full turn.

Rounding can also break the two methods that expect a unit quaternion. If W is 1.0000001, Acos returns NaN, the square root of a negative number is NaN as well, and the comparison with 0.001 is false, so the axis becomes NaN too. In ToYawPitch, Y = -0.70710683 with W = 0.70710683 gives Asin an argument just above 1 and the pitch is NaN. The new lines return angle 0 for the first and a pitch of π/2 for the second. ToYawPitch keeps its own convention, in which the identity has yaw π, because for unit input its results are not at fault.

All of these readings start from the same step, which scales the components to unit length in double precision. Scaling there means non-unit input is handled once, and double precision keeps the squares from overflowing or vanishing for large or tiny float components. I keep this separate from Normalize, because a reading must not modify the struct and Normalize divides by the length without checking for zero. A quaternion containing NaN still produces NaN, which seems better than hiding it.

Zero length deserves care because new Quaternion() is a real value in this program: NodeBinderComponent assigns it to RotationOffset. ToEuler already returns zeros for it. ToAngleAxis currently gives π about a zero axis, since Acos(0) is π/2 and s is 1. With all four components left at zero, Atan2(0, 0) gives 0 everywhere, so every method reports no rotation and ToAngleAxis returns its fallback axis. That is a visible change for anyone reading the angle of a default quaternion.

A test should set EulerRad over a grid of angles, read it with ToEulerRad, set a second quaternion from the result and compare the two rotations up to sign, since q and -q turn a vector the same way. EulerDeg and ToEulerDeg need the same loop, and both need cases with the middle angle at exactly ±90 degrees. These loops also check that the order I rely on matches the setters' component formulas. Separate cases should cover the identity, the quarter turn about X, the small turn about Y, a quaternion scaled by 2 and the zero quaternion. Callers of ToEuler that compensated for its present results, if there are any, must drop that compensation.

@@ -31,6 +31,12 @@
         /// 0.9999995 passes and 0.999998 does not.
         /// </summary>
         private const double EPS = 1e-6;
+
+        /// <summary>
+        /// When the cosine of the middle Euler angle is below this, the two outer turns share one
+        /// axis and are read as a single turn.
+        /// </summary>
+        private const double POLE_EPS = 1e-4;
         #endregion
 
         #region Properties
@@ -86,7 +92,7 @@
             get
             {
                 // The sum is taken in float and only the square root is done in double. A zero
-                // quaternion gives 0, which ToEuler tests for.
+                // quaternion gives 0.
                 float num = (float)(this.X * this.X + this.Y * this.Y + this.Z * this.Z + this.W * this.W);
                 return (float)System.Math.Sqrt((double)num);
             }
@@ -110,7 +116,8 @@
         /// </summary>
         public Vector3 EulerRad
         {
-            // Angles are in radians about X, Y and Z. Each is halved because a quaternion encodes
+            // Angles are in radians about X, Y and Z. The X turn comes first, then Y, then Z, and
+            // ToEulerRad reads them back. Each is halved because a quaternion encodes
             // half the rotation. Zero angles give cosines of 1 and sines of 0, so the result is
             // (0, 0, 0, 1).
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +152,9 @@
         public Vector3 EulerDeg
         {
             // The components take different roles here than in EulerRad: Y is pitch, Z is yaw and
-            // X is roll, all in degrees. Zero on every axis gives (0, 0, 0, 1).
+            // X is roll, all in degrees. Roll turns about the Z axis first, then pitch about X,
+            // then yaw about Y. ToEulerDeg reads the same components back. Zero on every axis
+            // gives (0, 0, 0, 1).
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -191,7 +200,8 @@
         #region Method
 
         /// <summary>
-        /// Create xyz angles.
+        /// The angles of ToEulerRad with negative ones shifted up by a full turn. A zero-length
+        /// quaternion gives 0 for all three.
         /// </summary>
         /// <param name="x">The angle value on the x axis.</param>
         /// <param name="y">The angle value on the y axis.</param>
@@ -199,60 +209,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToEuler(out Angle x, out Angle y, out Angle z)
         {
-            // The products below are divided by the squared length, so non-unit quaternions can be read. A
-            // zero-length quaternion skips that and returns all three angles as 0.
-            var s = this.LengthSq;
-
-
-            if (s != 0)
-            {
-
-                var m = (this.X * this.Z - this.W * this.Y) / s;
-                var n = (this.W * this.X + this.Y * this.Z) / s;
-                var b = (this.W * this.Y + this.X * this.Z) / s;
-                var v = (this.W * this.W - this.X * this.X - this.Y * this.Y + this.Z * this.Z) / s;
-                // n is clamped to [-1, 1] because rounding can push it just past 1, and Asin of
-                // such a value is NaN.
-                var t = (2 * System.Math.Asin(Ixtarex.Engine.Math.Clamp(n, -1, 1)));
-                // When cos(t) is near zero, the X and Z turns cannot be told apart. The result is
-                // then y = t with x and z set to 0.
-                if (Ixtarex.Engine.Math.Approximately(0, (float)System.Math.Cos(t)))
-                {
-                    x = 0;
-                    y = (Angle)t;
-                    z = (Angle)0;
-                    return;
-                }
-                else
-                {
-                    x = (Angle)System.Math.Atan2(-2 * (m * v - b * n), n * n - m * m - b * b + v * v);
-                    y = (Angle)t;
-                    z = (Angle)System.Math.Atan2(-2 * (b * v - m * n), -m * m + b * b + n * n - v * v);
-
-                    // Negative results are shifted up by Angle.Pi2. The branch above returns
-                    // before this shift runs.
-                    if (x < 0)
-                    {
-                        x = x.Raw + Angle.Pi2;
-                    }
-
-                    if (y < 0)
-                    {
-                        y = y.Raw + Angle.Pi2;
-                    }
-
-                    if (z < 0)
-                    {
-                        z = z.Raw + Angle.Pi2;
-                    }
-                    return;
-                }
-            }
-
-            x = 0;
-            y = 0;
-            z = 0;
-        }
+            double rx, ry, rz;
+            this.ReadEulerRad(out rx, out ry, out rz);
+
+            x = ToFullTurn(rx);
+            y = ToFullTurn(ry);
+            z = ToFullTurn(rz);
+        }
+        /// <summary>
+        /// The angles in radians that EulerRad takes to give this rotation. X and Z lie between -π
+        /// and π, Y between -π/2 and π/2. With Y at either end, Z is 0 and X holds the whole
+        /// remaining turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 ToEulerRad()
+        {
+            double x, y, z;
+            this.ReadEulerRad(out x, out y, out z);
+            return new Vector3((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// The angles in degrees that EulerDeg takes to give this rotation: X is roll, Y is pitch
+        /// and Z is yaw. Roll and yaw lie between -180 and 180, pitch between -90 and 90. With
+        /// pitch at either end, roll is 0 and yaw holds the whole remaining turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 ToEulerDeg()
+        {
+            const double rad2Deg = 180 / System.Math.PI;
+
+            double x, y, z, w;
+            this.ReadUnit(out x, out y, out z, out w);
+
+            // These are entries of the rotation matrix. sinYaw and cosYaw are both scaled by the
+            // cosine of pitch, so the length of the pair is that cosine.
+            var sinPitch = 2 * (w * x - y * z);
+            var sinYaw = 2 * (x * z + w * y);
+            var cosYaw = w * w - x * x - y * y + z * z;
+            var cosPitch = System.Math.Sqrt(sinYaw * sinYaw + cosYaw * cosYaw);
+
+            var pitch = System.Math.Atan2(sinPitch, cosPitch);
+            double yaw, roll;
+            if (cosPitch < POLE_EPS)
+            {
+                yaw = System.Math.Atan2(2 * w * y, w * w - y * y);
+                roll = 0;
+            }
+            else
+            {
+                yaw = System.Math.Atan2(sinYaw, cosYaw);
+                roll = System.Math.Atan2(2 * (x * y + w * z), w * w - x * x + y * y - z * z);
+            }
+
+            return new Vector3((float)(roll * rad2Deg), (float)(pitch * rad2Deg), (float)(yaw * rad2Deg));
+        }
+
         /// <summary>
         /// Create the rotation angle and the rotation axis.
         /// </summary>
@@ -261,41 +273,108 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToAngleAxis(out Angle angle, out Vector3 axis)
         {
-            // Expects a unit quaternion with W in [-1, 1], since Acos outside that range gives
-            // NaN. W = 0 gives angle π and s = 1, so the axis is (X, Y, Z) unchanged. W = 1 gives
-            // angle 0 and the fallback axis.
-            var w = this.W;
-            var x = this.X;
-            var y = this.Y;
-            var z = this.Z;
-
-
-            var angle2 = 2f * System.Math.Acos(w);
-            var s = System.Math.Sqrt(1f - w * w); // assuming quaternion normalised then w is less than 1, so term always positive.
-            if (s < 0.001f) // test to avoid divide by zero, s is always positive due to sqrt
-            {
-                // if s close to zero then direction of axis not important
+            double x, y, z, w;
+            this.ReadUnit(out x, out y, out z, out w);
+
+            // The length of the vector part is the sine of half the angle. Atan2 keeps small
+            // angles exact where Acos(w) would lose them, and the result runs from 0 to 2π.
+            var sinHalf = System.Math.Sqrt(x * x + y * y + z * z);
+            if (sinHalf == 0)
+            {
+                // no turn, or a full one, so any axis describes it
                 axis = new Vector3(1, 0, 0);
             }
             else
             {
-                axis = new Vector3((float)(x / s), (float)(y / s), (float)(z / s)); // normalise axis
-            }
-
-
-            angle = (Angle)angle2;
-        }
-
-        /// <summary>
-        /// Expects a unit quaternion: Asin gets 2(XZ - WY) unclamped, and a value past ±1 yields a
-        /// NaN pitch. The identity gives yaw Atan2(0, -1) = π and pitch 0.
+                axis = new Vector3((float)(x / sinHalf), (float)(y / sinHalf), (float)(z / sinHalf));
+            }
+
+            angle = (Angle)(2 * System.Math.Atan2(sinHalf, w));
+        }
+
+        /// <summary>
+        /// Yaw lies between -π and π, pitch between -π/2 and π/2. The identity gives yaw
+        /// Atan2(0, -1) = π and pitch 0; a zero-length quaternion gives 0 for both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToYawPitch(out Angle yaw, out Angle pitch)
         {
-            yaw = (Angle)System.Math.Atan2(2 * this.X * this.W + 2 * this.Y * this.Z, 1 - 2 * (this.Z * this.Z + this.W * this.W));     // Yaw
-            pitch = (Angle)System.Math.Asin(2 * this.X * this.Z - 2 * this.W * this.Y);
-        }
+            double x, y, z, w;
+            this.ReadUnit(out x, out y, out z, out w);
+
+            // Both yaw terms are scaled by the cosine of pitch, so the length of the pair is that
+            // cosine and pitch needs no Asin.
+            var sinYaw = 2 * (x * w + y * z);
+            var cosYaw = x * x + y * y - z * z - w * w;
+            var cosPitch = System.Math.Sqrt(sinYaw * sinYaw + cosYaw * cosYaw);
+
+            yaw = (Angle)System.Math.Atan2(sinYaw, cosYaw);
+            pitch = (Angle)System.Math.Atan2(2 * (x * z - w * y), cosPitch);
+        }
+        /// <summary>
+        /// The components scaled to unit length, in double so that the squares neither overflow nor
+        /// vanish. A zero-length quaternion gives four zeros, which every reading turns into
+        /// angles of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadUnit(out double x, out double y, out double z, out double w)
+        {
+            x = this.X;
+            y = this.Y;
+            z = this.Z;
+            w = this.W;
+
+            var length = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+            if (length == 0)
+            {
+                x = y = z = w = 0;
+                return;
+            }
+
+            x /= length;
+            y /= length;
+            z /= length;
+            w /= length;
+        }
+
+        /// <summary>
+        /// The signed angles in radians of the turn about X, then Y, then Z.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadEulerRad(out double rx, out double ry, out double rz)
+        {
+            double x, y, z, w;
+            this.ReadUnit(out x, out y, out z, out w);
+
+            // sinX and cosX are both scaled by the cosine of the Y angle, so the length of the
+            // pair is that cosine.
+            var sinY = 2 * (w * y - x * z);
+            var sinX = 2 * (w * x + y * z);
+            var cosX = w * w - x * x - y * y + z * z;
+            var cosY = System.Math.Sqrt(sinX * sinX + cosX * cosX);
+
+            ry = System.Math.Atan2(sinY, cosY);
+            if (cosY < POLE_EPS)
+            {
+                // The X and Z turns cannot be told apart here, so X takes all of it.
+                rx = System.Math.Atan2(2 * w * x, w * w - x * x);
+                rz = 0;
+            }
+            else
+            {
+                rx = System.Math.Atan2(sinX, cosX);
+                rz = System.Math.Atan2(2 * (w * z + x * y), w * w + x * x - y * y - z * z);
+            }
+        }
+
+        /// <summary>
+        /// A negative angle is shifted up by a full turn; others are kept.
+        /// </summary>
+        private static Angle ToFullTurn(double radians)
+        {
+            return (Angle)(radians < 0 ? radians + 2 * System.Math.PI : radians);
+        }
+
         /// <summary>
         /// Normalize quaternion euler rotation.
         /// </summary>
